The six scale setters each repeat the same write: send the value through PM_SendUSBPacket with four bytes and the flag false, then test the reply's first byte. Each copy can drift on its own. All six should share one write path and behave exactly as today.

SetMainFineScale, SetMainCoarseScale, setUsbFineScale, setUsbCoarseScale, setAuxFineScale and SetAuxCoarseScale all have the same one-line body: pmapi.PM_SendUSBPacket(d, op, val, 4, false)[0] > 0. The only thing that differs is the operation. The false flag is what makes these writes rather than the reads that fillStatusPacket does with the same operations, the same size of 4 and the flag true. That difference is easy to lose if one copy is edited by hand. A copy that ends up with true or a different size would quietly read instead of write, or send the wrong width.

I plan to move that expression into one private static helper that takes the device, the operation and the Int32 value, and returns the same comparison. Each setter then becomes a single call that passes its own operation. I am keeping the helper narrow to scale writes on purpose. The other setters go through SendSetPacket and test for a nonzero result. Folding them into the same helper would mix two success rules, and I want to leave those rules alone. The helper goes at the bottom of the class, next to the _instance field, with a doc comment that states the 4-byte, flag-false contract. The existing summary on SetMainFineScale stays accurate because it describes the protocol, not where the call sits.

Nothing a caller sees changes. The public names, signatures and override set stay the same, and every setter still sends its own operation with the same arguments. Take SetMainFineScale(d, 1000) when the reply's first byte is 1. Today it sends setMainFineScale, 1000, 4, false and returns true, and it does the same after the refactor. A reply starting with 0 returns false in both cases. An empty reply throws IndexOutOfRangeException from the [0] index both before and after, because the indexing moves into the helper unchanged.

A test should check that each of the six setters sends its own operation with size 4 and flag false, and that the result follows the first reply byte. That pins down the behaviour the helper must keep.

@@ -355,27 +355,27 @@
         /// </summary>
         public override bool SetMainFineScale(Device d, Int32 val)
         {
-            return (pmapi.PM_SendUSBPacket(d, pmapi.Operation.setMainFineScale, val, 4, false)[0] > 0);
+            return SendScale(d, pmapi.Operation.setMainFineScale, val);
         }
         public override bool SetMainCoarseScale(Device d, Int32 val)
         {
-            return (pmapi.PM_SendUSBPacket(d, pmapi.Operation.setMainCoarseScale, val, 4, false)[0] > 0);
+            return SendScale(d, pmapi.Operation.setMainCoarseScale, val);
         }
         public override bool setUsbFineScale(Device d, Int32 val)
         {
-            return (pmapi.PM_SendUSBPacket(d, pmapi.Operation.setUSBFineScale, val, 4, false)[0] > 0);
+            return SendScale(d, pmapi.Operation.setUSBFineScale, val);
         }
         public override bool setUsbCoarseScale(Device d, Int32 val)
         {
-            return (pmapi.PM_SendUSBPacket(d, pmapi.Operation.setUSBCoarseScale, val, 4, false)[0] > 0);
+            return SendScale(d, pmapi.Operation.setUSBCoarseScale, val);
         }
         public override bool setAuxFineScale(Device d, Int32 val)
         {
-            return (pmapi.PM_SendUSBPacket(d, pmapi.Operation.setAuxFineScale, val, 4, false)[0] > 0);
+            return SendScale(d, pmapi.Operation.setAuxFineScale, val);
         }
         public override bool SetAuxCoarseScale(Device d, Int32 val)
         {
-            return (pmapi.PM_SendUSBPacket(d, pmapi.Operation.setAuxCoarseScale, val, 4, false)[0] > 0);
+            return SendScale(d, pmapi.Operation.setAuxCoarseScale, val);
         }
 
 
@@ -559,6 +559,15 @@
 
 
 		/// <summary>
+		/// Writes one 4-byte scale value with the final flag false; success means the reply's
+		/// first byte is greater than zero.
+		/// </summary>
+		private static bool SendScale(Device d, pmapi.Operation op, Int32 val)
+		{
+			return (pmapi.PM_SendUSBPacket(d, op, val, 4, false)[0] > 0);
+		}
+
+		/// <summary>
 		/// Each state class declares its own field with this name, so this one holds only the
 		/// Stopped instance.
 		/// </summary>
